Two practice-panel tests do not check what they claim. The key-navigation test presses exactly four Rights and then expects the last act. That only holds while the shipped progression has at most five acts, so adding acts would break it even with the panel still correct. It also never checks that moving around stays silent until Enter or Escape, or that Escape only cancels and hides the panel. The boss-swap test opens a fresh panel, so no boss is ever swapped. Both tests should pin down the behaviour their names describe.

The first practice-panel test opens the panel on the shipped content and presses Key2, Left and Up. It checks that the selection is the second boss at act 1 on the last arena. Then it presses Right four times, followed by Down and Enter, and expects the chosen fight to be on act `Shipped.Progression.Acts.Count`. The expectation follows the content but the presses do not. Starting from act 1, four Rights can reach act 5 at most. With three shipped acts the clamp makes four Rights enough and the test passes. With six or more acts the panel would sit on act 5, the assertion would fail, and the panel would have done nothing wrong. The existing comment even says "Four Rights then end on the last act". That sentence is only true for the current content.

I want the number of Rights to come from the content, so the test holds however many acts ship. The smallest correct count is `Acts.Count - 1`. I would rather press `Acts.Count` times. The earlier Left already shows that the act clamps at 1. One press past the top then also pins that the act stops at the last one instead of wrapping back to 1. If the panel wrapped, `Acts.Count` presses from act 1 would land back on act 1 and the assertion would catch it. Take three acts as an example. Today's four presses go 1→2→3→3→3, and the new three presses go 1→2→3→3. Both end on 3. With seven acts, today's presses end on 5 and the test fails. The new seven presses end on 7, which matches `Acts.Count`.

To build the run of keys I add a small static helper beside `Press` that repeats a key a given number of times with `Enumerable.Repeat(...).ToArray()`. `System.Linq` is already imported, and `Press` takes `params Key[]`, so an array passes straight in. I could write the `Enumerable.Repeat` call inline at the call site. A named helper reads better, though, and sits next to the other key-pushing code. I keep Down and Enter as a separate `Press` call after the run, so the order of events is plain.

The test has a second gap. It subscribes to `Chosen` and `Cancelled` but only reads them at the end. Nothing shows that boss, act or arena keys leave both quiet. A panel that raised `Chosen` on every move would still pass, because the last value written would be the Enter one. So after the first navigation I assert that `chosen` is still null and `cancelled` still false. After Enter I also assert that `cancelled` stayed false, next to the existing `Assert.False(panel.Visible)`.

The Escape half only checks that `cancelled` became true. It does not check that Escape leaves `Chosen` alone or hides the panel. I reset `chosen` to null before reopening, so any fight reported on Escape would show up. I assert the panel is visible right after `Open`, which it must be since Enter hid it and the test expects keys to act again. After Escape I assert `cancelled` is true, `chosen` is still null and the panel is hidden again. The hidden check mirrors what the test already demands of Enter. Both keys close the panel in the same way, so I expect this to hold, though the cancel path in the panel still has to be checked.

The second practice test is named `OpenSwapsABossTheContentLacksForItsFirst`. It builds a fresh panel and opens it on `Practice.Content(Shipped, "warden", 1)`, and that content probably offers only warden. A fresh panel has made no selection, so the test only shows that a first `Open` picks the content's first boss. It never covers a panel already holding a boss that the new content lacks. If shipped content listed warden first, the test could not tell swapping from simply starting at index 0.

To exercise the swap, the panel first opens on the full shipped content and a boss other than warden gets picked. The first test shows that Key2 picks `Shipped.Bosses[1]`, and the second test's expectation shows that a fresh selection sits on act 1 and open_field. I pick the other boss by index: 0 unless `Bosses[0]` is warden, in which case 1. I press Key1 or Key2 to match. This keeps the test right whichever order the bosses ship in, and it does not have to assume anything about where warden sits. Before the second `Open` I assert that the selection really is that other boss at act 1 on open_field. That confirms the starting state has a boss to swap out. The final assertion stays exactly as it is: after opening the warden-only content, the selection is warden, act 1, open_field.

Take shipped content with warden first as an example. Today the test opens the warden content and sees warden, which proves nothing about swapping. With the new lines, Key2 first selects `Bosses[1]`. Reopening on warden-only content must then replace it with warden, or the last assertion fails. If warden is not first, Key1 selects `Bosses[0]` and the same logic holds.

I leave the `open_field` literal in the first test's final expectation as it is. The second test also treats open_field as the panel's starting arena. Up from there reaching the last arena and Down coming back depends on that arena being first. Swapping it for `Shipped.Arenas[0].Id` would only restate the same assumption in other terms. The comment above the Right presses has to change, because "Four Rights" would become false. It now says one Right per act is more than the steps needed and the act must stop on the last one. I also note that moving about reports nothing until Enter or Escape.

The upgrade-panel and `Main` tests do not suffer from either problem. The upgrade test already checks that a key beyond the live cards does nothing. The `Main` test depends on the HUD text after one physics frame, not on how the content is sized, so I leave both untouched. No production code changes. Every existing assertion stays, and the new ones only tighten what the two practice tests demand.

@@ -34,6 +34,12 @@
     }
 
     /// <summary>
+    /// Builds a run of the same key, so a test can press past a bound without counting the presses
+    /// against the shipped content by hand.
+    /// </summary>
+    private static Key[] Times(Key key, int count) => Enumerable.Repeat(key, count).ToArray();
+
+    /// <summary>
     /// Attaches the node under the tree root and hands it back typed, so a test can create and
     /// attach in one expression.
     /// </summary>
@@ -54,22 +60,39 @@
         panel.Cancelled += () => cancelled = true;
 
         // The expected selection shows that Left leaves the act at 1 and Up reaches the last
-        // arena. Four Rights then end on the last act, and Down lands on open_field.
+        // arena. Moving about reports nothing until Enter or Escape.
         Press(Key.Key2, Key.Left, Key.Up);
         Assert.Equal(new PracticeFight(Shipped.Bosses[1].Id, 1, Shipped.Arenas[Shipped.Arenas.Count - 1].Id), panel.Selection);
-        Press(Key.Right, Key.Right, Key.Right, Key.Right, Key.Down, Key.Enter);
+        Assert.Null(chosen);
+        Assert.False(cancelled);
+
+        // One Right per act is more than the Count - 1 steps needed from act 1, so the act must stop
+        // on the last one however many acts ship. Down then lands on open_field.
+        Press(Times(Key.Right, Shipped.Progression.Acts.Count));
+        Press(Key.Down, Key.Enter);
         Assert.Equal(new PracticeFight(Shipped.Bosses[1].Id, Shipped.Progression.Acts.Count, "open_field"), chosen);
         Assert.False(panel.Visible);
+        Assert.False(cancelled);
 
+        chosen = null;
         panel.Open(Shipped);
+        Assert.True(panel.Visible);
         Press(Key.Escape);
         Assert.True(cancelled);
+        Assert.Null(chosen);
+        Assert.False(panel.Visible);
     }
 
     [Fact]
     public void OpenSwapsABossTheContentLacksForItsFirst()
     {
         PracticePanel panel = Add(new PracticePanel());
+        // Pick a boss other than warden first, so the second Open has a boss to swap out.
+        panel.Open(Shipped);
+        int other = Shipped.Bosses[0].Id == "warden" ? 1 : 0;
+        Press(other == 0 ? Key.Key1 : Key.Key2);
+        Assert.Equal(new PracticeFight(Shipped.Bosses[other].Id, 1, "open_field"), panel.Selection);
+
         panel.Open(Practice.Content(Shipped, "warden", 1));
 
         Assert.Equal(new PracticeFight("warden", 1, "open_field"), panel.Selection);
